Block transfers accept any address and length and send whatever fits in the protocol's bytes. An odd address silently lands one byte lower, and a large one wraps to the start of flash, so a bad call can overwrite the wrong place. Refuse, before anything is sent, transfers that are empty, larger than the reported block size, at an odd address or outside the ATmega32U4's 32 KB flash, as well as writes of an odd byte count and transfers before a successful Begin. BlockSize must read zero unless the latest Begin completed. Valid transfers must behave as they do today.

The weakness sits in how a caller's numbers become bytes. SetAddress halves the byte address and writes two bytes taken from the result by casts, so anything that does not fit is dropped without a word. WriteBlock builds its count the same way, and its own comment admits that the data length is not checked against BlockSize. The bootloader sees a well-formed command in every case, so it has no means of telling that the request was wrong.

Take WriteBlock at byte address 0x20000 with 128 bytes. The word address is 0x10000; shifted right by eight it is 0x100, whose low byte is 0x00, and the other byte is 0x00 too. What goes out is 'A', 0x00, 0x00, which is the command for address zero. The acknowledge would then be expected as usual, and the data would be aimed at the start of flash. With a range check the same call throws an ArgumentOutOfRangeException naming the address, and nothing is written to the connection.

An odd address is quieter still. Byte address 0x0101 divides to word 0x0080, exactly what 0x0100 gives, so the block lands one byte below where the caller asked. The present comment documents this as rounding down, but I see no caller that could want it: the data would be shifted against its intended position. Refusing it is safer than rounding, and the comment has to change with it.

Lengths have the same flaw. A write of 65536 bytes puts 0x00 in the high count byte, since 65536 shifted by eight is 0x100 and the cast keeps only the low part. Much smaller mistakes matter as well: if the bootloader reports 128 and the caller hands over 256, the frame is honest but exceeds what the device said it takes. BlockSize is the limit that Begin obtains for this purpose, so I compare against it instead of the looser limit of a two-byte count.

That makes BlockSize something the checks rely on, and today it is not quite trustworthy. Begin assigns the property first and validates it afterwards. A reply of 'Y', 0x00, 0x81 leaves BlockSize at 129 even though Begin throws, which contradicts the header's statement that it stays zero until a valid size has been read. Holding the value in a local until it is accepted removes that contradiction.

I go one step further and publish the size only after 'P' has been acknowledged. If it were set right after the size check, a wrong signature would still leave a usable block size behind, and a caller that swallowed the exception could go on to write to a chip that is not the ATmega32U4. Clearing the property at the top of Begin covers the second run: a programmer that succeeded once and then fails must not keep the old size. Zero then has one meaning, that the latest Begin did not complete.

With that meaning in place, a transfer while BlockSize is zero gets an InvalidOperationException saying that Begin must complete. Without this separate case the length comparison would still refuse the call, but the message would speak of 1 to 0 bytes, which helps nobody. The fault there is the order of calls, not the argument, so the exception type should say so.

For the upper address bound I considered the protocol's own limit, which is a 16-bit word address or 128 KB. That would stop the wrap but still let through addresses the chip does not have. Begin insists on the ATmega32U4 signature, and that chip has 32 KB of flash, so a constant of 0x8000 beside the other protocol constants is the tighter and equally well-founded bound. I do not try to protect the region where the bootloader itself lives, because its size depends on the fuse configuration and nothing in these lines states it.

The end of the transfer matters as much as its start. With a block size of 128, address 0x7F80 is the last full block and must pass, while 0x7F82 with 128 bytes runs two bytes over and must not. I write the comparison as the address against FlashSize minus the length, because adding the two could overflow for an address near int.MaxValue and come out negative. Since the length has already been bounded by then, the subtraction is safe. A negative address is caught in the same condition.

An empty transfer is refused for both directions. A write frame with a count of zero asks the device to program a block with no contents, and what it does with that is up to the bootloader; it may well erase first. An empty read is probably harmless, but it has no use either, and one rule for both operations is easier to remember.

Writes carry one extra condition. The address is in words and the reported size must be even, so the device evidently programs flash in words, and an odd number of bytes would leave the last word half supplied. Padding it here would mean inventing a byte the caller never gave, and a later comparison could hide that. I throw an ArgumentException for the data instead. An odd read length stays allowed, since reading part of a word loses nothing.

The shared conditions belong in one private method called at the top of WriteBlock and ReadBlock, ahead of SetAddress. Putting them inside SetAddress is tempting because both paths pass through it, but it knows only the address, and the length has to be judged before the 'A' command leaves. Checking first keeps the connection clean: after a refusal the bootloader has received nothing, and the caller can continue with a corrected call.

The board updater runs Begin, takes BlockSize, and then writes and reads blocks of exactly that length, so every length it passes is even and within the limit. Its addresses probably advance from zero in steps of the block size, which would satisfy the other rules as well. It is still worth checking how its step wrapper treats argument exceptions, though they should only arise from a programming mistake or an image too large for the chip. I do not demand that a write start on a block boundary, because nothing here establishes that the device needs it.

Tests should pin the edges with a scripted connection. After a Begin that reports 128, a write of 128 bytes at 0x7F80 must send the same bytes as before, and 0x7F82, 0x8000, 0x0101, -2, an empty span, 127 bytes and 130 bytes must each throw with nothing recorded on the connection. A read of 127 bytes must still work. Separate cases should show BlockSize at zero after a reported size of 129, after a wrong signature, and after a failed second Begin, with a transfer in those states throwing InvalidOperationException.

@@ -4,7 +4,10 @@
  * and block size, and the chip signature, then sends 'P'. After that, WriteBlock and ReadBlock
  * each set an address before moving a block of flash, and Exit sends 'L' then 'E'. Commands that
  * return no data are confirmed by a single carriage-return byte, and any other reply throws
- * InvalidDataException. BlockSize stays zero until Begin has read a valid size.
+ * InvalidDataException. BlockSize is zero until Begin has completed, and a Begin that fails leaves
+ * it at zero. WriteBlock and ReadBlock check their arguments before sending anything: a transfer
+ * must hold at least one byte and at most BlockSize, start at an even address and lie within the
+ * chip's flash, and a write must also consist of whole words.
  */
 using System.Text;
 
@@ -15,6 +18,9 @@
     private const byte Acknowledge = (byte)'\r';
     private const byte FlashMemory = (byte)'F';
 
+    // The ATmega32U4, the only chip Begin accepts, has 32 KB of flash.
+    private const int FlashSize = 0x8000;
+
     private static readonly byte[] Atmega32U4Signature = [0x87, 0x95, 0x1E];
 
     private readonly ISerialConnection _connection =
@@ -24,6 +30,9 @@
 
     public void Begin()
     {
+        // A size from an earlier run must not outlive a Begin that fails.
+        BlockSize = 0;
+
         // Stale bytes left in the input would otherwise be read as the start of the banner.
         _connection.DiscardInput();
 
@@ -43,10 +52,10 @@
         }
         // The size arrives big-endian after the 'Y', so the reply 'Y', 0x00, 0x80 gives 128; zero
         // and odd sizes are rejected.
-        BlockSize = (buffer[1] << 8) | buffer[2];
-        if (BlockSize <= 0 || BlockSize % 2 != 0)
+        int blockSize = (buffer[1] << 8) | buffer[2];
+        if (blockSize <= 0 || blockSize % 2 != 0)
         {
-            throw new InvalidDataException($"The bootloader reported block size {BlockSize}.");
+            throw new InvalidDataException($"The bootloader reported block size {blockSize}.");
         }
 
         Send((byte)'s');
@@ -61,14 +70,25 @@
         }
 
         Command((byte)'P');
+
+        // Set last, because a nonzero size is what allows WriteBlock and ReadBlock to proceed.
+        BlockSize = blockSize;
     }
 
     public void WriteBlock(int address, ReadOnlySpan<byte> data)
     {
+        CheckTransfer(address, data.Length, nameof(data));
+        // Flash is programmed in words, so an odd count would leave the last word half supplied.
+        if (data.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"A write must consist of whole words, not {data.Length} bytes.",
+                nameof(data));
+        }
+
         SetAddress(address);
 
-        // The frame is 'B', a big-endian byte count, the memory type 'F', then the data; the data
-        // length is not checked against BlockSize here.
+        // The frame is 'B', a big-endian byte count, the memory type 'F', then the data.
         byte[] message = new byte[4 + data.Length];
         message[0] = (byte)'B';
         message[1] = (byte)(data.Length >> 8);
@@ -81,6 +101,7 @@
 
     public byte[] ReadBlock(int address, int length)
     {
+        CheckTransfer(address, length, nameof(length));
         SetAddress(address);
 
         _connection.Write(
@@ -100,10 +121,44 @@
         Command((byte)'E');
     }
 
+    // Runs before the address is sent, so a refused transfer leaves the bootloader untouched. The
+    // address and count go out as two bytes each, and the bootloader cannot tell when one of them
+    // has lost its upper bits.
+    private void CheckTransfer(int address, int length, string lengthParameter)
+    {
+        if (BlockSize == 0)
+        {
+            throw new InvalidOperationException("Begin must complete before a block is transferred.");
+        }
+
+        if (length <= 0 || length > BlockSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                lengthParameter,
+                $"A transfer must hold 1 to {BlockSize} bytes, not {length}.");
+        }
+
+        // Subtracting the length avoids the overflow that address + length could run into.
+        if (address < 0 || address > FlashSize - length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(address),
+                $"A transfer of {length} bytes at address {address} does not fit in the " +
+                $"{FlashSize} bytes of flash.");
+        }
+
+        if (address % 2 != 0)
+        {
+            throw new ArgumentException(
+                $"A transfer must start at an even address, not {address}.",
+                nameof(address));
+        }
+    }
+
     private void SetAddress(int address)
     {
-        // The bootloader takes word addresses, so byte address 0x0100 becomes 0x0080, and an odd
-        // address rounds down.
+        // The bootloader takes word addresses, so byte address 0x0100 becomes 0x0080; odd
+        // addresses have already been refused by CheckTransfer.
         int word = address / 2;
         _connection.Write([(byte)'A', (byte)(word >> 8), (byte)word]);
         ExpectAcknowledge('A');
